The mesh export can only write to a file path. The text it produces (nodes block, elements, "*ENDDATA") cannot go to an in-memory stream, a stream the caller already opened, or a writer where more text follows, short of writing a temporary file and reading it back. Callers need an entry point that takes an open writer. It must give the same return codes for the same inputs and write nothing when a check fails. It must leave the writer open and flushed for the caller. The file-based export must keep producing exactly the same file.

Today `WriteMeshFile` does everything in one method. It reads the row and column counts of the coordinate matrix `i`. It returns -2 when the row count is zero or above three. It converts `n`'s first entry to `element_type` through the cached `ToElementTypeSite` and asks `ValidateElements` about `j`, returning -3 on rejection. Only then does it construct `new StreamWriter(a)`, write the node block and the element loop, and call `Close`. The writer is created inside the method from a path, so the path is the only destination the code supports.

The weakness is that formatting and destination are fused. The nodes block, the per-coordinate `" 0.000000E+000"` formatting, the `RefineMesh` call and the `WriteElements` loop over every `element_type` up to `CM2_HEXA27` have nothing to do with files. But they can only reach the disk because the writer is a local built from `a`. A caller holding a stream has no way in. That includes a memory buffer for comparing output, or a stream that goes on to carry other text.

I split `WriteMeshFile` into three steps: check, open, write. The checks move into a private `CheckMeshArguments` that returns -2, -3 or 0. It keeps the existing order: the row-count test comes first, then `n.getAt(0)` is converted through `ToElementTypeSite` and `ValidateElements` runs with `num5` as the node bound. The writing moves into a private `WriteMeshBody`, which receives the writer as a parameter named `streamWriter`. Keeping that name means every existing `streamWriter.Write…` line inside it stays as it is. `WriteMeshFile` calls the check, returns any non-zero code, opens the file, calls the body, closes, and returns 0. A new public `WriteMesh` does the same, but takes the writer from the caller and flushes it instead of closing it.

The body takes a `StreamWriter`, not a `TextWriter`, and so does the new public entry. The body hands its writer to `MeshWriter.WriteElements`, and that method is probably declared against `StreamWriter`, since that is what it has always received. Widening the body's parameter to `TextWriter` would then fail to compile, or force changes in another class. A `StreamWriter` can wrap any `Stream`, memory streams included, so callers still get the flexibility they need. This parameter type also keeps the change inside this class.

I also considered leaving `WriteMeshFile` whole and adding a copy that writes to a given writer. That duplicates about forty lines of formatting. The two outputs could then drift apart, for example if one copy changes the number format or the header lines. Sharing one body is the only way to guarantee the file and the stream carry the same text. Sharing one check method keeps -2 and -3 meaning the same thing on both paths.

Flushing but not closing in `WriteMesh` is deliberate. The caller owns the writer and may want to write a trailer, or may wrap a stream it has to rewind and read. Closing would also close that stream. Not flushing would leave the tail of the text, "*ENDDATA" included, in the writer's buffer. A `MemoryStream` read straight after the call would then look truncated. `WriteMeshFile` keeps its `Close`, so the file is still complete once it returns.

Because the check runs before the body in both entry points, a rejected call writes nothing. For the file path that means, as before, the file is neither created nor overwritten. For the writer path it means the caller's stream is untouched by a failed export. I keep that guarantee in both doc comments.

The locals follow their use. `num4` and `num5` are needed in both new methods: the check uses them for the -2 test and as the `ValidateElements` bound, and the body uses them for the header line and loop limits. So each method reads `i.rows()` and `i.cols()` itself. The `element_type` bound local, `a2`, `c`, `i2` and their comments move into the body. `num6`, `obj` and `a3` stay in the check method, where the validation uses them. `n` now reaches `RefineMesh` as a parameter of the body and is passed by ref there. Reassigning it could never reach the caller before either, because it was already a by-value parameter of `WriteMeshFile`.

Take an example: a 2-row coordinate matrix with three nodes, and a 3-row `j` holding one triangle with `n` set to `CM2_FACET3`. Today `WriteMeshFile` writes "*NODES", a line "    2", the two fixed header lines, "3", three coordinate lines each ending with "*", a blank line, the element blocks and "*ENDDATA", and returns 0. After the split, `WriteMeshFile` produces the identical file. `WriteMesh` on a `StreamWriter` over a `MemoryStream` returns 0 and leaves the same bytes in the stream, with the stream still open.

A second case: `i` with four rows. Both entry points return -2 before anything is opened or written. `WriteMesh` leaves the caller's stream at length zero, and `WriteMeshFile` still touches no file. If `j` is rejected by `ValidateElements`, both return -3 under the same conditions.

`WriteMeshFileOfType` packs `m` into a one-entry `dense1D<int>` and passes `j` twice. I add a matching `WriteMeshOfType` that does the same packing and routes to `WriteMesh`. That way a caller working with a single element type does not have to build the `dense1D<int>` by hand for the writer path either. The existing `WriteMeshFileOfType` line is untouched.

The file-level comment and the `ExportCallSites` summary both say the call sites and the validate-before-open rule belong to `WriteMeshFile` alone. After the split, the same `ToElementTypeSite` and `ToDoubleSite`, keyed on the same three type arguments, serve both entry points. So I correct both comments. The `WriteMeshFile` summary loses the sentence about `num5`, which now lives on the check method, and gains a pointer to the writer-based variant.

Nothing that calls `ValidateElements` directly, such as the conversion and metric interpolation code, is affected: its signature and behaviour are untouched. `WriteMeshFile` keeps its name, parameters and return codes, so any existing callers compile and get the same file. The behaviour if the body throws midway is also unchanged. As before, the file writer is not closed on that path. Adding that would be a separate concern.

A test should write one mesh through `WriteMeshFile` to a temporary path and through `WriteMesh` to a `MemoryStream`, and assert the two byte sequences are equal. It should check that a 0-row and a 4-row `i` give -2 and that a bad `j` gives -3. In each failing case the stream must stay empty. After a successful `WriteMesh`, the test should write one more line to the same writer to show it was left open. It should also confirm the stream holds the text up to "*ENDDATA" without the caller flushing.

@@ -6,8 +6,10 @@
  * uint.MaxValue. They also hand per-column matrix entries to a target vector and write nodes and
  * elements to a text mesh file. Each nested *CallSites class holds the sites for one method; a
  * site is created on first use and reused for later calls with the same type arguments.
- * WriteMeshFile validates connectivity through ValidateElements before opening the file, and
- * CollectMatchingIndices derives a bound from GetElementCount when its target is empty.
+ * WriteMeshFile and WriteMesh validate connectivity through ValidateElements before anything is
+ * written; WriteMeshFile then opens the file, while WriteMesh writes the same text to a
+ * StreamWriter the caller already holds. CollectMatchingIndices derives a bound from
+ * GetElementCount when its target is empty.
  */
 using System;
 using System.Linq.Expressions;
@@ -594,49 +596,104 @@
 	}
 
 	/// <summary>
+	/// Same packing as WriteMeshFileOfType, but the mesh text goes to the writer a through
+	/// WriteMesh instead of to a file.
+	/// </summary>
+	public static int WriteMeshOfType<T, V>(StreamWriter a, dense2D<T> i, dense2D<V> j, element_type m) where T: new() where V: new()
+	{
+		return WriteMesh<T, V, int>(a, i, j, j, new dense1D<int>(1u, Convert.ToInt32(m)));
+	}
+
+	/// <summary>
 	/// Writes node coordinates and elements to the text file at path a and returns 0 on success. It
 	/// returns -2 when the coordinate matrix i has zero or more than three rows, and -3 when
-	/// ValidateElements rejects j for the element type read from n's first entry. Rows of i are
-	/// coordinate components and columns are nodes, so the node count num5 is also the bound handed
-	/// to ValidateElements. Both checks run before the file is opened, so a rejected call neither
-	/// creates nor overwrites it.
+	/// ValidateElements rejects j for the element type read from n's first entry. Both checks run
+	/// before the file is opened, so a rejected call neither creates nor overwrites it. The text is
+	/// the same as WriteMesh produces for a writer of the caller's own.
 	/// </summary>
 	public static int WriteMeshFile<T, V, I>(string a, dense2D<T> i, dense2D<V> j, dense2D<V> m, dense1D<I> n) where T: new() where V: new() where I: new()
 	{
 		StreamWriter streamWriter;
+		int num = CheckMeshArguments<T, V, I>(i, j, n);
+		if (num != 0)
+		{
+			return num;
+		}
+		// This constructor overwrites any existing file at a.
+		streamWriter = new StreamWriter(a);
+		WriteMeshBody<T, V, I>(streamWriter, i, j, m, n);
+		// Close flushes the buffered text, so the file is complete only after this call.
+		streamWriter.Close();
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the same text as WriteMeshFile to the writer a and returns 0, -2 or -3 under the same
+	/// conditions. Nothing is written when a check fails. The writer is flushed but left open, so
+	/// the caller may write more to it and must close it.
+	/// </summary>
+	public static int WriteMesh<T, V, I>(StreamWriter a, dense2D<T> i, dense2D<V> j, dense2D<V> m, dense1D<I> n) where T: new() where V: new() where I: new()
+	{
+		int num = CheckMeshArguments<T, V, I>(i, j, n);
+		if (num != 0)
+		{
+			return num;
+		}
+		WriteMeshBody<T, V, I>(a, i, j, m, n);
+		a.Flush();
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns -2 when the coordinate matrix i has zero or more than three rows, -3 when
+	/// ValidateElements rejects j for the element type read from n's first entry, and 0 otherwise.
+	/// Rows of i are coordinate components and columns are nodes, so the node count num5 is also
+	/// the bound handed to ValidateElements.
+	/// </summary>
+	private static int CheckMeshArguments<T, V, I>(dense2D<T> i, dense2D<V> j, dense1D<I> n) where T: new() where V: new() where I: new()
+	{
+		uint num4 = i.rows();
+		uint num5 = i.cols();
+		if (num4 == 0u || num4 > 3u)
+		{
+			return -2;
+		}
+		uint num6 = 0u;
+		object obj = n.getAt(num6);
+		dense2D<V> a3 = j;
+		
+		if(MeshArrayHelpers.ExportCallSites<T,V,I>.ToElementTypeSite==null)
+        {
+			MeshArrayHelpers.ExportCallSites<T, V, I>.ToElementTypeSite = CallSite<Func<CallSite, object,element_type>>.Create(Binder.Convert(CSharpBinderFlags.ConvertExplicit,typeof(element_type),typeof(MeshArrayHelpers)));
+        }
+		
+		if (!ValidateElements<V>(a3, 	MeshArrayHelpers.ExportCallSites<T,V,I>.ToElementTypeSite.Target(
+							MeshArrayHelpers.ExportCallSites<T,V,I>.ToElementTypeSite,
+							obj
+						), num5))
+		{
+			return -3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes the nodes of i and the elements of j and m to streamWriter, which the caller opens
+	/// and closes. The arguments must already have passed CheckMeshArguments.
+	/// </summary>
+	private static void WriteMeshBody<T, V, I>(StreamWriter streamWriter, dense2D<T> i, dense2D<V> j, dense2D<V> m, dense1D<I> n) where T: new() where V: new() where I: new()
+	{
 		uint num, num2;
 		int num3;
 		uint num4 = i.rows();
 		uint num5 = i.cols();
 		// This local serves only as the upper bound of the element-writing loop below.
 		element_type element_type = element_type.CM2_HEXA27;
-		if (num4 == 0u || num4 > 3u)
-		{
-			return -2;
-		}
 		// a2, c and i2 start empty and are filled through RefineMesh's ref parameters before any
 		// element is written.
 		dense2D<V> a2 = new dense2D<V>();
 		dense1D<I> c = new dense1D<I>();
 		dense1D<V> i2 = new dense1D<V>();
-		uint num6 = 0u;
-		object obj = n.getAt(num6);
-		dense2D<V> a3 = j;
-		
-		if(MeshArrayHelpers.ExportCallSites<T,V,I>.ToElementTypeSite==null)
-        {
-			MeshArrayHelpers.ExportCallSites<T, V, I>.ToElementTypeSite = CallSite<Func<CallSite, object,element_type>>.Create(Binder.Convert(CSharpBinderFlags.ConvertExplicit,typeof(element_type),typeof(MeshArrayHelpers)));
-        }
-		
-		if (!ValidateElements<V>(a3, 	MeshArrayHelpers.ExportCallSites<T,V,I>.ToElementTypeSite.Target(
-							MeshArrayHelpers.ExportCallSites<T,V,I>.ToElementTypeSite,
-							obj
-						), num5))
-		{
-			return -3;
-		}
-		// This constructor overwrites any existing file at a.
-		streamWriter = new StreamWriter(a);
 		streamWriter.WriteLine("*NODES");
 		streamWriter.Write("    ");
 		streamWriter.WriteLine(num4.ToString());
@@ -673,9 +730,6 @@
             MeshWriter.WriteElements<V, I>(streamWriter, a2, c, i2, (element_type)num3);
 		}
 		streamWriter.WriteLine("*ENDDATA");
-		// Close flushes the buffered text, so the file is complete only after this call.
-		streamWriter.Close();
-		return 0;
 	}
 
 	/// <summary>
@@ -756,8 +810,8 @@
     }
 
 	/// <summary>
-	/// Call sites for WriteMeshFile; a separate pair exists for each combination of the three type
-	/// arguments.
+	/// Call sites for CheckMeshArguments and WriteMeshBody, shared by WriteMeshFile and WriteMesh; a
+	/// separate pair exists for each combination of the three type arguments.
 	/// </summary>
 	private static class ExportCallSites<T0, T1, T2> where T0: new() where T1: new() where T2: new()
     {
